The signal-name part of the timing parser is inconsistent. Inside a SignalName it accepts a fixed set of nested elements, such as Gyro_0, status1_0 and FrontEndDecim_0, but its end handler accepts only the closing SignalName tag. A document that lists its signals as nested elements is therefore rejected when the first of them closes, and those signals are never recorded.

Each accepted nested element should close cleanly and add its own name as a signal of the current address. A SignalName that holds only such elements should not add an extra blank signal. Documents that carry the signal as text, like the existing sample, must parse as they do now.

Today SignalNameParseState.StartElement checks the incoming name against twelve hard-coded string.Equals calls. On a match it opens another SignalNameParseState on the same timingList. The EndElement of that class tests only name.Equals("SignalName"). For that name it passes the collected text to AddSignalName on the last TimingAssoc. For any other name it returns false. The state built for Gyro_0 gets EndElement("Gyro_0") when that element closes, and it refuses it. So every accepted nested element is refused at its close tag, even though its opening was accepted.

Take the input <SignalName><Gyro_0/><status1_0/></SignalName>. Under the present lines the outer state accepts Gyro_0 at start. The child's end handler then returns false for "Gyro_0", so the document is refused there. Nothing about Gyro_0 or status1_0 reaches timingList. Under the new lines the Gyro_0 child adds "Gyro_0" to the newest TimingAssoc and the status1_0 child adds "status1_0". The outer SignalName end then sees only layout text and adds nothing more. The current Address ends up with exactly those two signal names.

The plain form must not move. For <SignalName>RfSourceSel</SignalName> the state opens no nested element, so its counter stays 0. The end handler calls AddSignalName("RfSourceSel") exactly as now. An empty <SignalName/> with no nested elements also still adds whatever getTotalElementString returns, because the blank check applies only when nested elements were opened.

The names of the nested elements are themselves signal names: Gyro_0, nMode_0, status1_0, RES_TM2_0 and so on, each with an index suffix. So the element name is the value to record. Its text is not needed. An empty element like <Gyro_0/> is the natural way to write one, and it gives the name with no text at all.

Start and end must agree on the same names, so the twelve names cannot stay written out only inside the start handler. I move them into one static readonly HashSet<string> on SignalNameParseState. Both StartElement and EndElement consult it. The set uses StringComparer.Ordinal, which keeps the comparison ordinal and case-sensitive like the string.Equals calls it replaces, so "gyro_0" is still refused. System.Collections.Generic is already imported, and StringComparer and String.IsNullOrWhiteSpace come from System, which is also imported.

The outer SignalName needs to know whether it held nested elements. Each nested element has its own state object and its own collected text, so the outer state learns about its children only through its own StartElement calls. That is where I count them. An instance field, nestedSignalCount, starts at 0 and goes up each time StartElement accepts a name from the set. Because the outer state is the parent, this count always describes its direct children.

At the SignalName end, the text left between nested elements is usually just line breaks and indentation. Today that blank text would become a signal of its own. So when nestedSignalCount is above 0 and String.IsNullOrWhiteSpace(totalString) is true, no entry is added. When the outer text is not blank it is still added, so mixed content like <SignalName>RfSourceSel<Gyro_0/></SignalName> keeps the text signal. In that case the order in the TimingAssoc is Gyro_0 first, then RfSourceSel, because the nested element closes before its parent. I do not know yet whether getTotalElementString trims, but the whitespace test gives the same result either way.

A nested element that carries text, such as <Gyro_0>1</Gyro_0>, is a case to decide rather than ignore. Recording the name and throwing the "1" away would lose data without any sign. So a nested element whose collected text is not blank is refused with false. That matches how the other handlers here report an element they cannot use. Only blank or empty nested elements add their name.

Deeper nesting still works. A Gyro_0 state accepts the same names, so <Gyro_0><status1_0/></Gyro_0> is possible. The status1_0 child adds its name. The Gyro_0 end sees only blank text and adds "Gyro_0". Each name is recorded once, by the state that closes it.

I considered keeping the Equals chain and copying it into the end handler. Two copies of twelve names invite exactly the drift that causes this problem, so one set is the better fix. I also considered letting the outer SignalName collect the names and add them at its own end. That would put the names after the outer text instead of in document order. It would also need the child states to report back, and nothing in them does that today, while the children can already reach timingList directly.

The indexing into timingList[timingList.Count - 1] stays as it is for both branches. The nested branch has the same precondition as the SignalName branch: an Addresses start has already seeded the list. Its existing comment about index -1 still holds, and I leave that behaviour alone. isComplete is not touched in the SignalName branch today, and I do not set it in the new branch either.

Comments need to follow the change. The file header says that ending addr, base or SignalName writes into the newest TimingAssoc, and nested signal elements now do so too. The start handler's comment speaks of "each listed name", which now means the set. The end handler's comment should explain the blank-text rule. I also add a short note after the sample document showing the nested form and what it yields. I leave the sample itself alone.

Tests should cover several cases. The existing text form should give one signal, "RfSourceSel". The two-element nested form should give "Gyro_0" and "status1_0" and no blank entry. Mixed content should give the nested name first, then the text. A nested element with text such as <nMode_0>3</nMode_0> should be refused. A lower-case name such as <gyro_0/> should still be refused at start. An empty <SignalName/> with no children should keep today's single entry. Each of these names a count and an order on the last TimingAssoc, so the test can check them directly.

@@ -5,7 +5,8 @@
  * ElementCharacters adds text to totalElementChars, and EndElement reads that text through
  * getTotalElementString, sets isComplete and stores what was collected. The timing states all
  * share one timingList: starting Addresses or Address adds TimingAssoc entries, and ending addr,
- * base or SignalName writes into the newest one. The GPIB, PCI, USB, Ft4232h and UsbDevice states
+ * base, SignalName or one of the signal elements nested inside a SignalName writes into the newest
+ * one. The GPIB, PCI, USB, Ft4232h and UsbDevice states
  * end by replacing the device type on deviceInfo, first freeing the one they installed earlier.
  */
 using System;
@@ -111,6 +112,9 @@
             </Sensors>
     	</Address>
     </Addresses>
+	A SignalName may also list its signals as empty nested elements, for example
+	<SignalName><Gyro_0/><status1_0/></SignalName>, which adds Gyro_0 and status1_0 to the
+	current Address and no blank entry for the layout text between them.
 	*/
 
 	// task_1072
@@ -233,14 +237,12 @@
       public bool StartElement(System.String name, 
                                XmlAttributes attributes,
                                out ParseState newState) {
-          // Each listed name opens another SignalNameParseState on the same list, so these names
-          // can be nested to any depth. Any other name is refused.
-          if (name.Equals ("Gyro_0") || name.Equals ("nMode_0") || name.Equals ("byte1_in_bit8to15_0") ||
-              name.Equals ("byte2_in_bit0to15_0") || name.Equals ("byte3_in_bit0to15_0") || 
-              name.Equals ("timer0HiData_0") || name.Equals ("status1_0") || name.Equals ("status0_0") || 
-              name.Equals ("RES_TM2_0") || name.Equals ("EventBitStatus0_0") || 
-              name.Equals ("fifoReset_pulse_0")  || name.Equals("FrontEndDecim_0"))    
+          // Each name in nestedSignalElements opens another SignalNameParseState on the same list,
+          // so these names can be nested to any depth. Any other name is refused. The count lets
+          // the end handler know that this element held nested signals.
+          if (nestedSignalElements.Contains(name))
           {
+                nestedSignalCount++;
                 newState = new SignalNameParseState (timingList);
           }
           else
@@ -255,6 +257,20 @@
 
 		// NOTE: Makes new node then adds it to list of nodes
     public partial class SignalNameParseState {
+      // Elements that may stand inside a SignalName. Each one names a signal of the current
+      // Address by its own element name, and both the start and the end handler check this set.
+      // The comparison stays ordinal and case-sensitive, like string.Equals.
+      private static readonly HashSet<string> nestedSignalElements =
+        new HashSet<string>(StringComparer.Ordinal) {
+          "Gyro_0", "nMode_0", "byte1_in_bit8to15_0",
+          "byte2_in_bit0to15_0", "byte3_in_bit0to15_0", "timer0HiData_0",
+          "status1_0", "status0_0", "RES_TM2_0",
+          "EventBitStatus0_0", "fifoReset_pulse_0", "FrontEndDecim_0"
+        };
+
+      // Number of nested signal elements opened directly inside this element.
+      private int nestedSignalCount = 0;
+
       // New node only made after the host address element is parsed
       public bool EndElement(string name) {
         // The collected text is read before the name is checked, so it is fetched even when the
@@ -266,7 +282,20 @@
         if (name.Equals("SignalName")) {
           // Signal names attach to the last TimingAssoc in timingList, the one of the current
           // Address; a SignalName end before any Addresses start would index -1 and throw.
-          timingList[timingList.Count - 1].AddSignalName(totalString);
+          // When the signals were given as nested elements, the text left between them is only
+          // layout, so a blank remainder adds no entry of its own. Text that is not blank is
+          // still added, after the nested names, which closed first.
+          if (nestedSignalCount == 0 || !String.IsNullOrWhiteSpace(totalString)) {
+            timingList[timingList.Count - 1].AddSignalName(totalString);
+          }
+        } else if (nestedSignalElements.Contains(name)) {
+          // A nested signal element names its signal by its element name, so <Gyro_0/> adds
+          // "Gyro_0" to the current Address. Text inside it would otherwise be lost, so such an
+          // element is refused instead.
+          if (!String.IsNullOrWhiteSpace(totalString)) {
+            return false;
+          }
+          timingList[timingList.Count - 1].AddSignalName(name);
         } else {
           return false;
         }
